Every dinosaur that uses DinoActions gets its two-feet, tail-attack and jumping flags hard-set to false, so all of them move as four-legged, non-jumping animals. The velociraptor, compsognathus and parasaurolophus should stand on two feet, and the two small raptors should be able to jump. It should be easy to give a type its own body traits without touching the builder logic.

When the prefab for a DinoActions type is built, the block guarded by `actions == typeof(DinoActions)` writes `a.isTwofeets = false`, `a.isTailAttack = false` and `a.isJumping = false` for every type. The behaviour class has these flags so that types can move differently, but the builder never sets them to anything other than false. Right now the velociraptor and the maiasaura get the same body: isTwofeets false and isJumping false for both. The pack flag already varies by type through a condition built from `idx`, so these three flags are among the parts of the prefab that ignore the dinosaur type.

I could copy the pattern used for `pack` and add two more long boolean conditions next to it. With three flags that quickly turns into several chains of `idx == ... ||` that have to be read side by side to see what one type gets. A small static table is easier to scan, with one row per type that differs from the default and one column per flag. A type missing from the table keeps the default, which is today's value of all false, so every unlisted DinoActions type builds exactly as it does now. I keep a tail-attack column even though no row turns it on yet. That way all three flags are filled the same way, and turning tail attacks on for a type only means adding or editing a row.

The lookup goes inside the existing DinoActions branch. This matters because `a` is dynamic, and AvianActions, PteroActions and AmphibianActions probably lack these fields, so an assignment outside the branch would fail at run time with a RuntimeBinderException. If someone lists OVIRAPTOR in the table, the row is silently ignored because that type never enters the branch. I note this in the table's comment. I use `Array.FindIndex` with a check for -1 so that an unlisted type reads as false rather than throwing. `System` is already imported and the tuple syntax fits the language level the file already uses with `[..^1]`. The comment saying only DinoActions gets the head transform and the three flags stays true.

Some examples. VELOCIRAPTOR today gets isTwofeets false, isTailAttack false and isJumping false; afterwards it gets true, false and true. PARASAUROLOPHUS goes from all false to isTwofeets true with the others false. MAIASAURA has no row and stays all false, and its isPack stays true because the pack condition is unchanged. OVIRAPTOR still gets only isPack, as before.

A test should build the prefab for each DINO value and check the flags on the DinoActions component. It should confirm that the three listed types carry their table values and that every other DinoActions type still has all three flags false. It should also check that the AvianActions, PteroActions and AmphibianActions prefabs still build without a binder error.

@@ -67,6 +67,18 @@
         return t;
     }
 
+    /// <summary>
+    /// Bodies holds the DinoActions flags of the types whose body differs from the default (four
+    /// feet, no tail attack, no jump). A type missing here keeps the default; rows for types that
+    /// do not use DinoActions are never read.
+    /// </summary>
+    static readonly (DINO type, bool twoFeet, bool tailAttack, bool jumping)[] Bodies =
+    {
+        (DINO.VELOCIRAPTOR, true, false, true),
+        (DINO.COMPSOGNATHUS, true, false, true),
+        (DINO.PARASAUROLOPHUS, true, false, false),
+    };
+
     static GameObject Dinosaur(DINO idx)
     {
         // Three types get their own Actions class; every other type uses DinoActions.
@@ -110,9 +122,12 @@
         if (actions == typeof(DinoActions) || actions == typeof(AvianActions)) a.isPack = pack;
         if (actions == typeof(DinoActions))
         {
-            a.isTwofeets = false;
-            a.isTailAttack = false;
-            a.isJumping = false;
+            // The flags come from Bodies; a type not listed there walks on four feet, with no
+            // tail attack and no jump.
+            int body = Array.FindIndex(Bodies, e => e.type == idx);
+            a.isTwofeets = body >= 0 && Bodies[body].twoFeet;
+            a.isTailAttack = body >= 0 && Bodies[body].tailAttack;
+            a.isJumping = body >= 0 && Bodies[body].jumping;
             // Only DinoActions gets the head transform and the three flags.
             a.myHead = head.transform;
         }
